The list of past federal ids gives a caller only the bare letters and digits of each id and a folder path. Somebody who keeps several companies in one data folder has to pick from strings such as 123456789, without the company's name or any hint of which one was used last. The name and the id as typed are already saved when a company is registered, but the history ignores them. Callers should be able to get the past companies with id, name, folder and last-written date, newest first. The present history list and the files on disk must stay as they are.

The history of past companies is built from folder names alone. GetFedIDHistoryList takes the directories under its root that hold a file matching "*.auf" and turns them into a dictionary whose key is Path.GetFileName(d) and whose value is the full path. Whatever else is in the folder plays no part in the answer.

The key is less than the federal id, because the folder name is derived from it. GetOutputFileGUIDFedIDDirectory keeps only the characters that pass Char.IsLetterOrDigit, so the punctuation a user typed is lost before the folder is named. The summary over the history method speaks of federal ids, which is a little generous: these are folder names that happen to resemble ids.

The missing information is already on disk. Registration writes Company.cfg into the folder it is given, with one line starting FEIN= followed by the id as passed, and one starting Name= followed by the company name. The folder it receives is probably the one GetOutputFileGUIDFedIDDirectory produces, since the payroll utility calls both for the same CompanyTaxId. That file is therefore a natural source for a readable history, and nothing new needs storing.

A concrete case shows the gap. Say a company registers with id 12-3456789 and name Example Company, and an AUF exists in its folder. Today the history holds one pair: key 123456789 and the folder's path. With the new list the same folder gives an entry with FedID 12-3456789, CompanyName Example Company, the same folder path, and LastWritten set to the write time of the newest AUF there.

The first option I consider is changing what GetFedIDHistoryList returns. The payroll selector calls it today and gets a Dictionary<String, String>, so a new value type would break it, and swapping the keys for punctuated ids would quietly alter what it receives. I leave that method's result alone and add GetCompanyHistoryList beside it. It takes the same three parameters, so moving from one to the other is easy for a caller that wants the names.

The new list is built on top of the old one and not the other way round. If the dictionary were derived from the richer entries, every existing caller would start to read each registration file and could fail on one that is locked or unreadable. With the dependency pointing the other way, the cost and the risk of reading Company.cfg fall only on callers who ask for it. It also means there is a single rule for which folders count as history, including the early return of an empty dictionary, which simply becomes an empty list.

Not every folder is bound to have a usable registration. An AUF may sit in a folder where Company.cfg is absent, and such a folder is in the history today, so dropping it would make the two lists disagree. Each entry therefore starts with the folder name as its id and an empty company name, and the registration only improves on that when it is there. A caller can always show something and never has to deal with a null name.

A registration can also belong to a different company, because the registration method writes to whatever folder it is handed, and people do copy folders. If folder 123456789 holds a file saying FEIN=98-7654321, showing that id would send the caller to another folder when it is passed back to GetOutputFileGUIDFedIDDirectory. So I reduce the registered id by the same rule that names folders and accept the registration only when the result equals the folder's name. In this example the entry keeps FedID 123456789 and an empty name. A missing FEIN line reads as an empty string, which cannot match a folder name, so it takes the same route.

That comparison has to use exactly the rule that names the folder, so the rule moves into a small helper, GetFedIDFolderName, used by both. The expression is unchanged, including its handling of a null id as an empty string, and the path it feeds has the same parts in the same order. I compare without regard to case, since the rule lets letters through and Windows treats folder names that differ only in case as one folder.

The same reasoning applies to the literals. The registration file's name and its two prefixes are now needed by a writer and a reader, and the .auf extension by the path builder, the history search and the date lookup. I make them private constants with the exact texts in use now, the equals sign included in the prefixes. The files written are then the same as before, and a later change to one side cannot leave the other behind.

Parsing stays plain. I take the first line that begins with the wanted prefix, compared ordinally, and return everything after it. A name that itself contains an equals sign survives whole, because nothing is split on that character. Since the id line is written first, a name with a line break in it cannot override the id; only the part of the name on its first line is read back, which is enough for a list.

For the date I use the newest write time among the AUF files and not the folder's own timestamp. Registering again rewrites Company.cfg, and other files may land in the folder too, while the question a user has is when the forms data was last produced. Entries go newest first, and equal times fall back to the id so that the order does not depend on how the file system lists directories. If somebody deletes the last AUF between the search and the date lookup, taking the maximum throws; that window is tiny, and I prefer it to inventing a date.

I do not catch errors from reading the registration. An unreadable file surfaces as the usual I/O exception, which seems more honest than an entry that silently lacks its name, and the existing history list remains available without that dependency. The nonUS argument is passed through just as the caller gives it, so the new list follows whatever the old one does with it.

Tests should work against a temporary data folder, which probably needs a stand-in session because the root comes from DataFolderPath. They should pin down the registered case with the punctuated id and name, a folder without Company.cfg, a registration for another id, a name containing an equals sign, and two companies with different AUF times coming back newest first. One more should assert that GetFedIDHistoryList still returns the bare folder name and path, and that Company.cfg still holds the same two lines after registration.

@@ -8,7 +8,8 @@
 namespace Sage.STO.AatrixIntegration
 {
     /// <summary>
-    /// Where the Aatrix Forms program and the company's Aatrix files are, and the steps before a form is opened.
+    /// Where the Aatrix Forms program and the company's Aatrix files are, which companies have such files,
+    /// and the steps before a form is opened.
     /// </summary>
     public static class Setup
     {
@@ -16,6 +17,18 @@
 
         /// <summary>The vendor code the Aatrix Forms program is started with.</summary>
         public const String VendorCode = "STO";
+
+        /// <summary>The extension of the files a mode writes.</summary>
+        private const String AufExtension = ".auf";
+
+        /// <summary>The file in a company's folder that holds its registration.</summary>
+        private const String RegistrationFileName = "Company.cfg";
+
+        /// <summary>What the federal id's line of the registration starts with.</summary>
+        private const String FedIDPrefix = "FEIN=";
+
+        /// <summary>What the company name's line of the registration starts with.</summary>
+        private const String NamePrefix = "Name=";
 
         /// <summary>The title of the task's windows and messages.</summary>
         public static String TaskTitle { get; set; }
@@ -49,7 +62,7 @@
         /// </summary>
         public static String GetOutputFileGUIDFedIDDirectory(String application, String module, String fedID, bool nonUS, bool history)
         {
-            String folder = Path.Combine(DataFolderPath, "Aatrix", application, module, new String((fedID ?? "").Where(Char.IsLetterOrDigit).ToArray()));
+            String folder = Path.Combine(DataFolderPath, "Aatrix", application, module, GetFedIDFolderName(fedID));
             if (!history)
             {
                 Directory.CreateDirectory(folder);
@@ -60,10 +73,19 @@
         /// <summary>Returns the path of the AUF a mode (PR, HR) writes in a company's Aatrix folder.</summary>
         public static String GetOutputFullFilePath(String mode, String folder)
         {
-            return Path.Combine(folder, mode + ".auf");
-        }
-
-        /// <summary>Returns the federal ids that have an Aatrix folder holding a file, each with its folder.</summary>
+            return Path.Combine(folder, mode + AufExtension);
+        }
+
+        /// <summary>Returns the name of a federal id's folder: the letters and digits of the id.</summary>
+        private static String GetFedIDFolderName(String fedID)
+        {
+            return new String((fedID ?? "").Where(Char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the names of the federal id folders that hold an AUF, each with its full path.
+        /// <see cref="GetCompanyHistoryList"/> gives the registered ids and names as well.
+        /// </summary>
         public static Dictionary<String, String> GetFedIDHistoryList(String application, String module, bool nonUS)
         {
             String root = Path.Combine(DataFolderPath, "Aatrix", application, module);
@@ -71,15 +93,53 @@
             {
                 return new Dictionary<String, String>();
             }
-            return Directory.GetDirectories(root).Where(d => Directory.GetFiles(d, "*.auf").Length > 0)
+            return Directory.GetDirectories(root).Where(d => Directory.GetFiles(d, "*" + AufExtension).Length > 0)
                 .ToDictionary(d => Path.GetFileName(d), d => d);
+        }
+
+        /// <summary>Returns the companies whose folder holds an AUF, the one written last first.</summary>
+        public static List<CompanyHistory> GetCompanyHistoryList(String application, String module, bool nonUS)
+        {
+            return GetFedIDHistoryList(application, module, nonUS).Select(h => ReadCompanyHistory(h.Key, h.Value))
+                .OrderByDescending(c => c.LastWritten).ThenBy(c => c.FedID, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Reads a company's folder; a registration made for another federal id is left out.</summary>
+        private static CompanyHistory ReadCompanyHistory(String folderName, String folder)
+        {
+            CompanyHistory company = new CompanyHistory
+            {
+                FedID = folderName,
+                CompanyName = "",
+                Folder = folder,
+                LastWritten = Directory.GetFiles(folder, "*" + AufExtension).Max(f => File.GetLastWriteTime(f))
+            };
+            String registration = Path.Combine(folder, RegistrationFileName);
+            if (File.Exists(registration))
+            {
+                String[] lines = File.ReadAllLines(registration);
+                String fedID = ReadRegisteredValue(lines, FedIDPrefix);
+                if (String.Equals(GetFedIDFolderName(fedID), folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    company.FedID = fedID;
+                    company.CompanyName = ReadRegisteredValue(lines, NamePrefix);
+                }
+            }
+            return company;
+        }
+
+        /// <summary>Returns what follows the prefix in the first line that starts with it, or an empty string.</summary>
+        private static String ReadRegisteredValue(String[] lines, String prefix)
+        {
+            String line = lines.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line == null ? "" : line.Substring(prefix.Length);
         }
 
         /// <summary>Registers the company with Aatrix: its federal id and name, in its Aatrix folder.</summary>
         public static void RegisterAatrix(String fedID, String companyName, String folder)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "Company.cfg"), new[] { "FEIN=" + fedID, "Name=" + companyName });
+            File.WriteAllLines(Path.Combine(folder, RegistrationFileName), new[] { FedIDPrefix + fedID, NamePrefix + companyName });
         }
 
         /// <summary>Asks the Aatrix Forms program whether it has an update, and starts the update when it has.</summary>
@@ -102,6 +162,22 @@
 
         #region Nested types
 
+        /// <summary>A company whose folder holds an AUF.</summary>
+        public class CompanyHistory
+        {
+            /// <summary>The federal id as registered, or the folder's name when it has no registration of its own.</summary>
+            public String FedID { get; internal set; }
+
+            /// <summary>The company name as registered, or an empty string.</summary>
+            public String CompanyName { get; internal set; }
+
+            /// <summary>The full path of the company's folder.</summary>
+            public String Folder { get; internal set; }
+
+            /// <summary>When the newest AUF in the folder was written, in local time.</summary>
+            public DateTime LastWritten { get; internal set; }
+        }
+
         /// <summary>Shows the wait cursor until disposed.</summary>
         public class WaitCursor : IDisposable
         {
